The trail shop can only be driven by tapping. Apart from Escape for back, the keyboard does nothing, so on desktop or with a remote there is no way to browse the smokes, preview them or buy a locked one. Buying also depends on the base menu's last pressed button rather than on the smoke actually shown in the preview. Previous and next keys should step through the store with wrap-around and keep the page in view, acting exactly like a press. A confirm key should buy the previewed smoke while the buy button is shown. The keys should be configurable on the prefab.

Today the trail menu reacts to three sources of input. There are the item buttons, whose presses reach OnButtonUp and are stored in _pressed. There are the back and buy Touch handlers, which set _back and _buy. And there is the Escape key, read directly in MenuShowingUpdate. MenuShowingUpdate then handles exactly one of these per call, in the order back, item press, buy. A press previews the smoke. If the smoke is locked, the buy button appears with its price. If it is unlocked, it becomes the trail and OnSelected fires. Nothing else on the keyboard does anything, so a player without a touch screen or mouse can leave the shop but cannot browse it.

The buy path has a related awkwardness. It reads _lastPressedButtonID from the base class, not any state this menu keeps, to decide which smoke to unlock. That works only as long as the last button press is the only way a smoke ends up in the preview. Once a second way to change the preview exists, the two values drift apart. The buy button could then show the price of one smoke and unlock another. So before adding keyboard browsing I need the menu to own the notion of "the smoke currently previewed".

I will keep a _previewIndex field, the store index of the smoke shown in the preview, with -1 meaning none. It is set wherever the preview is set. MenuShow sets it when the stored trail is found in the store. The shared preview routine sets it for both presses and key steps. When the stored trail is not in the store, MenuShow leaves the preview as it was, and I leave _previewIndex as it was too, so the index always matches what is on screen. The buy branch then unlocks _store.ObjectList[_previewIndex], with the same range check the old code applied to _lastPressedButtonID. For touch users nothing changes. Pressing locked button 2 sets _pressed to 2, the base class records 2 as last pressed, and the preview index becomes 2. Both the old and the new buy act on smoke 2.

The body of the press branch moves into a Preview(int index) method. It takes the smoke from the list, records the index, sets the preview, and then either shows the buy button with the lock or hides it and calls Select with OnSelected. This is the same logic as before. The press branch copies _pressed, clears it and calls Preview. That makes the old comment about reading the smoke before clearing the index meaningless, so it goes.

For stepping I add a pending _step of -1, 0 or +1, alongside the other pending flags. StepPreview(step) works out the target index. If nothing valid is previewed, +1 starts at the first smoke and -1 at the last. Otherwise it moves by the step modulo the count, so stepping wraps. Before previewing, it calls _page.ShowPageContainingItem(index), the same call MenuShow already uses. Without it, key browsing could move the preview onto a smoke whose button sits on another page. Presses do not need this, because a pressed button is on the visible page already. An empty store returns early, so the modulo never divides by zero.

A step goes through Preview, so it behaves exactly like a press. Landing on an unlocked smoke makes it the trail and raises OnSelected. Landing on a locked one shows the buy button and price and selects nothing. I considered a preview-only step that never selects, with a separate confirm to select. But the menu's model is already "looking at an owned smoke means wearing it", and a second mode would make keys and taps disagree. Keys behave like taps, and the one extra key is for buying.

The confirm key sets _buy, but only while _buyButton's game object is active. ShowBuyButton activates it only for a locked smoke, so confirm cannot unlock something never offered. It also cannot fire after back, MenuShow or a successful purchase has hidden the button. The range check and the return value of UnlockItemWithBlocks still guard the rest. A failed unlock leaves everything as it is and the buy button still shown, as the existing comment says.

The key reading happens in a small ReadKeys method called at the top of MenuShowingUpdate. It only sets flags. The handling stays in the one-per-call chain, now back, item press, step, buy. A tap and a key in the same frame are therefore handled on successive calls in a fixed order, just as a tap on an item and a tap on buy would be today. Escape stays read inline in the back branch and still always means back. ResetEvents clears _step next to _pressed, so a key press from before the menu was hidden cannot replay when it comes back.

I make the three keys serialized KeyCode fields defaulting to LeftArrow, RightArrow and Return. A scene or prefab can then rebind them, for example to a remote's keys, without another code change. The prefab builder creates the component in code and sets no values for these fields, so it gets the defaults. GameRoot and MenuManager only call SetStore and subscribe to OnBack, OnBought and OnSelected, and all of those keep their meaning. The existing shop tests that count bought and chosen should still see one OnSelected per unlocked press and one OnBought per successful purchase.

Here is an example with four smokes, index 3 previewed, and Right pressed. Today nothing happens. With the change, _step becomes 1. On the next update StepPreview computes (3 + 1 + 4) % 4 = 0, shows the page containing item 0 and previews smoke 0. If smoke 0 is unlocked it becomes the trail and OnSelected fires once. If it is locked, the buy button shows its price.

Second example: the stored trail is not in the store, so _previewIndex is still -1 after the first show, and the player presses Left. The target is count - 1 = 3, the last smoke. If smoke 3 is locked and the player presses Return, _buy is set because the buy button is active. UnlockItemWithBlocks is tried on smoke 3. On success, every button's price and lock is refreshed, smoke 3 is selected, OnBought fires and the data is saved. On failure the buy button simply stays.

The header comment and the class summary describe the menu's input, so both need updating. They must mention the key steps, the confirm key, and that buy now acts on the previewed smoke rather than the base class's last pressed button. The comment in OnButtonUp about recording every press stays true. base.OnButtonUp is still called, so whatever else the base class does with the last pressed ID is unaffected.

Tests should pin down several things. Stepping wraps in both directions. Stepping onto an unlocked smoke raises OnSelected and stores its lock ID as the trail. Stepping onto a locked smoke shows the buy button without selecting. Confirm with the buy button hidden does nothing. Confirm after stepping buys the stepped-to smoke, not the last tapped one. And a tap followed by buy still unlocks the tapped smoke exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Builds one ShopButton per smoke once a ready store has been set. Presses set flags, and
- * MenuShowingUpdate handles one per call, in the order back, item press, buy. A press previews the
- * smoke. If the smoke is locked, the buy button appears with its price; if not, the smoke becomes
- * the trail and OnSelected is raised. Buy takes the base class's last pressed button and unlocks
- * that smoke with blocks. On success it refreshes every button's price and lock, selects the
+ * Builds one ShopButton per smoke once a ready store has been set. Presses and keys set flags, and
+ * MenuShowingUpdate handles one per call, in the order back, item press, key step, buy. A press
+ * previews the smoke. If the smoke is locked, the buy button appears with its price; if not, the
+ * smoke becomes the trail and OnSelected is raised. The previous and next keys step through the
+ * store with wrap-around, show the page holding the new smoke and then act exactly like a press.
+ * The buy key acts like the buy button while it is shown. Buy takes the previewed smoke and
+ * unlocks it with blocks. On success it refreshes every button's price and lock, selects the
  * smoke, raises OnBought and saves the synced data.
  */
 using System;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// The trail shop: one button per smoke of the store (ID = index), a preview of the pressed
 	/// one; a locked smoke can be bought with blocks, an unlocked one becomes the player's trail.
+	/// The shop can also be browsed and bought from with the keyboard.
 	/// </summary>
 	public class TrailMenu : MenuBase
 	{
@@ -29,6 +32,9 @@
 		[SerializeField] BuyButton _buyButtonPrice;
 		[SerializeField] GameObject _previewText;
 		[SerializeField] TrailPreview _preview;
+		[SerializeField] KeyCode _prevKey = KeyCode.LeftArrow;
+		[SerializeField] KeyCode _nextKey = KeyCode.RightArrow;
+		[SerializeField] KeyCode _buyKey = KeyCode.Return;
 
 		public Action OnBack;
 		public Action OnBought;
@@ -38,6 +44,10 @@
 		bool _back;
 		bool _buy;
 		int _pressed = -1;
+		// Index in the store of the smoke shown in the preview, -1 while none is.
+		int _previewIndex = -1;
+		// Pending keyboard step through the store: -1 previous, 1 next, 0 none.
+		int _step;
 
 		/// <summary>
 		/// Until a store is set, MenuInitializingUpdate keeps returning false.
@@ -94,6 +104,7 @@
 			base.ResetEvents();
 			_back = _buy = false;
 			_pressed = -1;
+			_step = 0;
 		}
 
 		protected override void MenuShow(bool show)
@@ -101,19 +112,21 @@
 			if (show)
 			{
 				// Hides the buy button and preview text. If the stored trail is not in the store,
-				// the preview and the page are left as they were.
+				// the preview, its index and the page are left as they were.
 				ShowBuyButton(null);
 				Smoke smoke = _store.GetSmoke(PersistentData.Trail);
 				if (smoke != null)
 				{
+					_previewIndex = _store.ObjectList.IndexOf(smoke);
 					_preview.SetSmoke(smoke);
-					_page.ShowPageContainingItem(_store.ObjectList.IndexOf(smoke));
+					_page.ShowPageContainingItem(_previewIndex);
 				}
 			}
 		}
 
 		protected override void MenuShowingUpdate()
 		{
+			ReadKeys();
 			// Here Escape always means back.
 			if (_back || Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -126,28 +139,24 @@
 			}
 			else if (_pressed >= 0)
 			{
-				// The smoke is read before the index is cleared.
-				Smoke smoke = _store.ObjectList[_pressed];
+				int index = _pressed;
 				_pressed = -1;
-				_preview.SetSmoke(smoke);
-				if (PersistenceManager<SyncData>.ItemIsLocked(smoke.Lock))
+				Preview(index);
+			}
+			else if (_step != 0)
+			{
+				int step = _step;
+				_step = 0;
+				StepPreview(step);
+			}
+			else if (_buy)
+			{
+				_buy = false;
+				// Buy acts on the smoke in the preview, whether a press or a key put it there.
+				// An index outside the store list is ignored.
+				if (_previewIndex >= 0 && _previewIndex < _store.ObjectList.Count)
 				{
-					ShowBuyButton(smoke.Lock);
-				}
-				else
-				{
-					ShowBuyButton(null);
-					Select(smoke, OnSelected);
-				}
-			}
-			else if (_buy)
-			{
-				_buy = false;
-				// Buy acts on the base class's last pressed button ID. An ID outside the store
-				// list is ignored.
-				if (_lastPressedButtonID >= 0 && _lastPressedButtonID < _store.ObjectList.Count)
-				{
-					Smoke smoke = _store.ObjectList[_lastPressedButtonID];
+					Smoke smoke = _store.ObjectList[_previewIndex];
 					// If unlocking fails, nothing changes and the buy button stays shown.
 					if (PersistenceManager<SyncData>.UnlockItemWithBlocks(smoke.Lock))
 					{
@@ -176,6 +185,44 @@
 			}
 		}
 
+		void Preview(int index)
+		{
+			Smoke smoke = _store.ObjectList[index];
+			_previewIndex = index;
+			_preview.SetSmoke(smoke);
+			if (PersistenceManager<SyncData>.ItemIsLocked(smoke.Lock))
+			{
+				ShowBuyButton(smoke.Lock);
+			}
+			else
+			{
+				ShowBuyButton(null);
+				Select(smoke, OnSelected);
+			}
+		}
+
+		void StepPreview(int step)
+		{
+			int count = _store.ObjectList.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int index;
+			if (_previewIndex < 0 || _previewIndex >= count)
+			{
+				// Nothing valid is previewed yet: start from the end the step points away from.
+				index = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				index = (_previewIndex + step + count) % count;
+			}
+			// The page follows the preview, so the stepped-to button is on screen.
+			_page.ShowPageContainingItem(index);
+			Preview(index);
+		}
+
 		void ShowBuyButton(ItemLock itemLock)
 		{
 			if (itemLock != null)
@@ -203,5 +250,22 @@
 		{
 			_buy = true;
 		}
+
+		void ReadKeys()
+		{
+			if (Input.GetKeyDown(_prevKey))
+			{
+				_step = -1;
+			}
+			else if (Input.GetKeyDown(_nextKey))
+			{
+				_step = 1;
+			}
+			// The buy key only counts while the buy button is offered.
+			if (Input.GetKeyDown(_buyKey) && _buyButton.gameObject.activeSelf)
+			{
+				_buy = true;
+			}
+		}
 	}
 }
